In ProviderLock, canProcessExclusive spells out the same 12499 refusal twice, once for a migrating company and once for a storage held by another call. It also sets up the hold count separately for a first take and a repeated one. Anyone adjusting the refusal or the counting has to keep the copies in step. State each rule once, with no difference for callers in behaviour, message or error code.

canProcessExclusive refuses in two situations: when the company is in migrations, and when the lock entry belongs to a different thread. Both build an ExceptionDSL from the same format string, the same DSLErrorConvert("12499").SaciMessage lookup and the same code, and differ only in the process named in the parentheses. The code 12499 therefore stands four times in one method. If someone alters the text or the code in one branch and forgets the other, callers get two different refusals for what is meant to be one error.

The taking of the lock is split in a similar way. When an entry exists, its thread is compared and Count goes up; when none exists, a Holder is created with Count = 1 and the current thread id is read again. The rule is really a single one: make sure there is a holder, refuse if it is not mine, count the take. I want the method to read like that. A missing entry gets a Holder for the current thread, whose Count is zero by default, and the common increment then brings it to 1. A fresh holder always passes the thread comparison, so it can never be refused, and everything stays under lock (sync), so no other thread gets to see the zero.

For the refusal I prefer a small private method that returns the exception, with the throw left at each call site. If the method threw by itself, the branches would no longer show that they end there. I also considered folding the migration check into the holder check, but they ask different questions: one looks at the company alone, the other at company, process and lock id. The migration check also has to stay first, because a migrating company is refused even for a thread that already holds the lock.

Take index "abc" with process Update and an empty lock id. On thread 5 with nothing held, the present code stores Thread 5 and Count 1; the new code stores Thread 5 with Count 0 and increments it to 1 before leaving the lock. A second call on thread 5 gives 2 either way. A call from thread 9 then throws 12499 with the message ending in "(Update)", and Count stays at 2, since the comparison still precedes the increment. If "abc" is migrating, the message ends in "(MIGRADOR)" in both versions and no entry is made.

Callers such as the storage service and the CFDI page keep the same signatures and the same exception type, so nothing there has to change. A test should pin down that one thread can take the same lock twice, that a second thread is refused with 12499 and the requested process in the message, that this refusal leaves the count alone, and that a migrating company is refused under MIGRADOR. The first take deserves its own check: a single release must free the storage for another thread, which would catch a count starting at the wrong number.

@@ -33,22 +33,21 @@
             {
                 if (migrations.Contains(Key(index)))
                 {
-                    throw new ExceptionDSL(string.Format("{0} ({1})", DSLErrorHandler.DSLErrorConvert("12499").SaciMessage, ProviderProcess.MIGRADOR), "12499");
+                    throw Busy(ProviderProcess.MIGRADOR);
                 }
+                int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 Holder holder;
                 string key = Key(index, process, lockId);
-                if (locks.TryGetValue(key, out holder))
+                if (!locks.TryGetValue(key, out holder))
                 {
-                    if (holder.Thread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                    {
-                        throw new ExceptionDSL(string.Format("{0} ({1})", DSLErrorHandler.DSLErrorConvert("12499").SaciMessage, process), "12499");
-                    }
-                    holder.Count++;
+                    holder = new Holder { Thread = thread };
+                    locks[key] = holder;
                 }
-                else
+                if (holder.Thread != thread)
                 {
-                    locks[key] = new Holder { Thread = System.Threading.Thread.CurrentThread.ManagedThreadId, Count = 1 };
+                    throw Busy(process);
                 }
+                holder.Count++;
             }
         }
 
@@ -84,6 +83,12 @@
             }
         }
 
+        /// <summary>The refusal (12499) of a storage that the given process keeps busy.</summary>
+        private static ExceptionDSL Busy(ProviderProcess process)
+        {
+            return new ExceptionDSL(string.Format("{0} ({1})", DSLErrorHandler.DSLErrorConvert("12499").SaciMessage, process), "12499");
+        }
+
         private static string Key(string index)
         {
             return (index ?? string.Empty).Trim().ToLowerInvariant();
